Reloading the application only works if the caller remembers the folder it was first loaded from. Startup loads it from a configurable path. Anyone reloading later who calls InitiateInstance without that path silently loads the default Solutions folder under the current directory instead. That is usually the wrong folder, so the result is a "Not found" error and no solutions. The loaded application should know which folder it came from, and there should be a simple way to reload from that same folder. A relative path should keep pointing where it did when the application was first loaded.

Today InitiateInstance takes an optional basePath. When it is null, the method falls back to Path.Combine(Directory.GetCurrentDirectory(), "Solutions") and passes the result to Load. The resolved folder is then forgotten. The new SilverApplication keeps its Configuration, Solutions and Errors, but nothing records where they were read from. A second call replaces Instance and raises OnAppReload with basePath exactly as it was passed, which may be null.

From the rest of the program I know that startup calls InitiateInstance(basePath) with its own path, guarded by a null check on Instance. Layout components subscribe to OnAppReload. So reloading is a real use case, and startup is the only place that knows the folder. Any other code that wants a fresh load has to call InitiateInstance() with no argument, which goes back to the default.

Take an example. Startup loads from "/srv/app/Solutions" while the current directory is "/srv/app/bin". A later InitiateInstance() loads "/srv/app/bin/Solutions". If there is no application.json there, Load adds "SilverApplication Not found!" and returns an application with an empty Solutions list. Instance is replaced by that empty application, and OnAppReload fires with null. A reload meant to pick up edited solution files empties the whole application instead.

I want each loaded application to carry the folder it came from, plus a static entry point that reloads from it. Two approaches are suggested by the current shape. I could keep a static "last base path" beside Instance. Or I could make the folder part of the application object. I prefer the instance property, BasePath. It belongs with the Configuration and Errors that were read from that folder, and because Instance is swapped as a whole, the two can never disagree. The reload itself becomes a one-liner, Reload(), which calls InitiateInstance(Instance?.BasePath). All the existing reload decision and event logic stays in one place. I considered changing the default in InitiateInstance so that a null path reuses the previous folder. That would quietly change what InitiateInstance() means for existing callers, so the explicit method is safer.

Relative paths need care. If startup passes "Solutions" while the current directory is "/srv/app", Load reads relative to the current directory at that moment. Storing "Solutions" as is would make a later Reload depend on whatever the current directory is then. So BasePath stores the path made absolute with Path.GetFullPath, which gives "/srv/app/Solutions" here. Load itself still reads from basePath as given. That means its file paths and its "Loading the application from {basePath} failed" and "SilverApplication Not found!" errors do not change. At the moment of loading, the relative and absolute forms point to the same folder anyway.

Path.GetFullPath is not harmless on every input. It throws for an empty string, and it may throw for paths the platform rejects. InitiateInstance documents that it never throws. Today InitiateInstance("") simply ends in Load, where Path.Combine yields "application.json" relative to the current directory. To keep that, the resolution lives in a small private helper, ResolvePath. It returns null or empty input unchanged, and it falls back to the original string if GetFullPath throws. The helper runs in the object initializer at the top of Load, so BasePath is set even when loading later fails or application.json is missing. That matters: a failed load can be retried with Reload once the files are fixed.

Then there are the edge cases of Reload. With no Instance yet, Instance?.BasePath is null. InitiateInstance then takes the default folder and, since reload is computed as Instance != null before the swap, raises no event. That matches a first load, and the doc comment says so. With an Instance, the event receives the stored absolute path, for example "/srv/app/Solutions", instead of null. Subscribers that ignore the argument are unaffected. Ones that use it get a meaningful value. Calling InitiateInstance directly behaves exactly as before, including passing null to the event when null was passed, so the startup call and existing subscribers compile and behave the same. If a previous load stored "" as BasePath, Reload passes "" again and reproduces that load exactly.

Reload reads Instance once and passes the path on, so it adds no new window for mismatch beyond what InitiateInstance already has when two calls race. I am not adding locking. That would be a separate concern, and the current method has none either.

Besides the new property, the new method and the helper, three comments need updating. The header comment says a second InitiateInstance raises OnAppReload with the path passed. It should also mention that Reload reuses the folder of the current application. The OnAppReload summary currently names only InitiateInstance, and after this change Reload also triggers it. The InitiateInstance summary and comment remain true and only gain a pointer to Reload. No stored format or setting changes. BasePath is not serialized anywhere, since JsonSettings is never used to serialize a SilverApplication.

A test should pin down four things. First, after InitiateInstance with a relative folder under a temporary directory, Instance.BasePath is the absolute path of that folder. Second, after changing the current directory, Reload still loads the same solutions and raises OnAppReload exactly once, with that absolute path. Third, Reload with no Instance raises nothing and loads the default Solutions folder. Fourth, a folder without application.json still yields a BasePath, so a retry after creating the file succeeds. Tests that set Instance through InitiateInstance should keep in mind that Instance is static and shared between tests.

@@ -3,7 +3,8 @@
  * the configuration, and each sub-folder, read in ordinal name order, may yield a solution.
  * Problems are collected in Errors instead of thrown, so a broken file leaves a partly filled
  * application. Calling InitiateInstance again replaces Instance and then raises OnAppReload with
- * the path that was passed.
+ * the path that was passed. Reload does the same with the folder the current Instance was loaded
+ * from, so a reload needs no knowledge of the path used at startup.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -30,14 +31,24 @@
         Converters = { new StringEnumConverter() },
     };
 
-    /// <summary>Raised after a second InitiateInstance replaced the loaded application.</summary>
+    /// <summary>Raised after a second InitiateInstance, or a Reload, replaced the loaded application.</summary>
     public static event Action<string> OnAppReload;
 
     public SilverApplicationConfiguration Configuration { get; private set; } = new();
     public List<SilverSolution> Solutions { get; } = new();
     public Errors Errors { get; } = new();
 
-    /// <summary>Loads basePath/application.json and every sub-folder holding a solution.json; never throws.</summary>
+    /// <summary>
+    /// The folder this application was loaded from, made absolute when that is possible, so that
+    /// Reload reads the same folder even after the current directory changed. It is set even when
+    /// loading failed, so a broken application can be reloaded once its files are fixed.
+    /// </summary>
+    public string BasePath { get; private set; }
+
+    /// <summary>
+    /// Loads basePath/application.json and every sub-folder holding a solution.json; never throws.
+    /// Use Reload to load again from the folder of the current Instance.
+    /// </summary>
     public static void InitiateInstance(string basePath = null)
     {
         // Reload is decided before Instance is replaced, so the first load raises no event. The
@@ -49,6 +60,13 @@
     }
 
     /// <summary>
+    /// Loads the application again from the folder the current Instance came from and raises
+    /// OnAppReload with that folder. Without an Instance it behaves like a first InitiateInstance()
+    /// and raises nothing.
+    /// </summary>
+    public static void Reload() => InitiateInstance(Instance?.BasePath);
+
+    /// <summary>
     /// Name matching ignores case; the first match wins, and no match gives null.
     /// </summary>
     public SilverSolution GetCurrentSolution(string solutionName) =>
@@ -56,7 +74,9 @@
 
     private static SilverApplication Load(string basePath)
     {
-        var application = new SilverApplication();
+        // BasePath is resolved once here; reading below still uses basePath as given, so the paths
+        // in errors stay as they were.
+        var application = new SilverApplication { BasePath = ResolvePath(basePath) };
         try
         {
             string file = Path.Combine(basePath, "application.json");
@@ -82,6 +102,24 @@
         return application;
     }
 
+    /// <summary>
+    /// Makes a folder path absolute against the current directory. An empty path, or one the
+    /// platform cannot resolve, is kept as given, so loading still reports it as before.
+    /// </summary>
+    private static string ResolvePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            return path;
+        }
+    }
+
     /// <summary>Reads a JSON file with JsonSettings; a missing, empty or broken file adds an error naming it and gives null.</summary>
     internal static T ReadJson<T>(string file, Errors errors) where T : class
     {
